When a service call fails fatally, the error box the user sees before the application ends says little about what went wrong. It always claims that the application cannot communicate with the service, even after running out of memory, a fault returned by the service, or an ordinary application error. It never says which operation failed, and it shows only the outermost message, so the underlying cause is lost when the process exits. The box should open with a statement and advice that suit the failure, name the operation, and list the underlying causes. Which failures end the application, and the exit code, must not change.

HandleException sorts the failed call's exception into a branch, puts a prefixed text in message, and then, if interruptExecution is still true, shows one error box and ends the process with exit code -1. The box is the last thing anyone learns about the failure, because the exception goes no further than this method. Whatever the box omits is gone, so it ought to carry as much as a user can reasonably pass on to whoever supports the application.

Today it falls short in three ways. The opening sentence is fixed inside the MessageBox.Show call, so every branch announces that the application is not able to communicate with the service and advises reconnecting later. The method parameter reaches HandleException, but the box never mentions it. And the details contain only exception.Message from the outermost exception, while the service library tends to wrap a socket or stream error inside its own exception, with the useful text one or two levels down.

The opening is the part that actively misleads. Running out of memory has nothing to do with the connection. A FaultException means that an answer did come back from the service, so blaming the connection sends the user to check the network for no reason. The ApplicationException branch and the final else can cover purely local errors. For timeouts, unreachable endpoints and general communication failures the present sentence is right, and I want those to keep it word for word.

So I make the present two sentences the starting values of two locals, headline and advice, and let only the branches that need something else replace them. The alternative would be to set both in every branch, but that repeats the same communication text three times for no gain. Another option is to derive the opening from the exception type in a second chain of type checks, which would have to stay in step with the first one. The existing chain already decides the kind of failure, and it is the natural place to decide how to describe it. The order of the checks stays as it is, since a FaultException is also a CommunicationException and has to be caught first.

The text itself is getting too long for one expression inside MessageBox.Show, so I move the assembly into BuildReport, with AppendCauses walking the InnerException chain. Both are private and static and depend only on their arguments, which keeps the wording apart from the modal box and the process exit. The existing prefixes such as "There was an unhandled fault: " stay exactly as they are under the details heading, and so does the "<not specified>" fallback. StringBuilder needs System.Text, so that import comes in as well.

Take a FaultException whose message is "Access is denied." and which has no inner exception, raised by an operation Load on a type IOrders. At present the box says that the application is not able to communicate with the service, advises trying to reconnect later, and gives "There was an unhandled fault: Access is denied." as the details. With the new lines it opens with "The service was reached but could not complete the request.", advises trying again later, shows IOrders.Load under the operation heading, and keeps the same details line. No heading for causes appears, because there are none.

Now take an InvalidOperationException with the message "Sending failed." that wraps an IOException saying "The connection was reset.". It reaches the final else, and today the only detail is "There was a problem: Sending failed.", so the reset connection is never mentioned. Afterwards the opening speaks of an unexpected problem, the details line is unchanged, and beneath "caused by:" there is a line reading "IOException: The connection was reset.". I include the type name because messages from low levels are often vague or localised, and the type is what a maintainer can search for.

Wrappers sometimes copy the text of the exception they hold. Listing such a cause adds a line that says nothing new, so AppendCauses skips one whose message equals the last message it accounted for, starting from the outermost. The heading is written only when the first real cause is found, so a chain made entirely of repeats leaves no empty section behind. I do not cap the number of causes: the deepest one is usually the most telling, and a cap would drop exactly that. A very deep chain makes a tall box, which I accept.

What must not move is the decision itself. FaultException<ServiceFault> still sets interruptExecution to false and shows nothing, every other exception still ends the process, the caption, button and icon are the same, and Environment.Exit(-1) still runs after the box is dismissed. The configurator creates this interceptor with no arguments and adds it to a sink's inspectors, and that keeps compiling because I add no constructor and touch no public member. The comment at the top speaks only of a prefixed message, so it has to describe the fuller box.

A full test of HandleException is awkward, since it opens a modal box and ends the process, but the report text can be checked on its own by calling BuildReport through reflection. A test should pin the operation name, the order of the sections, a two-level chain with distinct messages, a cause that repeats its wrapper's message, and an exception with no cause at all, where the caused by heading must be absent. The choice of opening for each exception type needs either a manual check or a helper process, with particular attention to a communication failure, whose opening two sentences must read as they do now.

@@ -1,13 +1,15 @@
 /*
  * Checks each remoted call after it returns and, when the method carries the WCF thin-client
  * exception-handling option and the call failed, sorts the exception by type. A
- * FaultException<ServiceFault> is left alone; any other exception gets a prefixed message, is
- * shown in an error box, and the process ends with exit code -1.
+ * FaultException<ServiceFault> is left alone; any other exception is shown in an error box that
+ * says what kind of failure it was, which operation failed and what caused it, and the process
+ * ends with exit code -1.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Reflection;
+using System.Text;
 using Cynerix.MultilabGlobal.Service.General.Fault;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -45,6 +47,11 @@
             bool interruptExecution = true;
             string message = null;
 
+            // These texts suit failures to communicate; the branches for other kinds of failure
+            // replace them.
+            string headline = "The application is not able to communicate with the service.";
+            string advice = "Please try to reconnect later.";
+
             // Order matters: FaultException<ServiceFault> and EndpointNotFoundException are
             // checked before FaultException and CommunicationException, their base types, so the
             // more specific branch wins.
@@ -54,6 +61,8 @@
             }
             else if (exception is System.OutOfMemoryException)
             {
+                headline = "The application has run out of memory.";
+                advice = "Please close other programs and start it again.";
                 message = "There was a memory problem: " + exception.Message;
             }
             else if (exception is System.TimeoutException)
@@ -66,6 +75,8 @@
             }
             else if (exception is System.ServiceModel.FaultException)
             {
+                headline = "The service was reached but could not complete the request.";
+                advice = "Please try again later.";
                 message = "There was an unhandled fault: " + exception.Message;
             }
             else if (exception is System.ServiceModel.CommunicationException)
@@ -74,21 +85,61 @@
             }
             else if (exception is System.ApplicationException)
             {
+                headline = "The application has reported an error.";
+                advice = "Please start it again.";
                 message = "There was an application problem: " + exception.Message;
             }
             else
             {
+                headline = "The application has run into an unexpected problem.";
+                advice = "Please start it again.";
                 message = "There was a problem: " + exception.Message;
             }
 
 
             if (interruptExecution)
             {
-                MessageBox.Show("\r\nThe application is not able to communicate with the service.\r\nThe application will terminate. Please try to reconnect later.\r\n\r\ndetails:\r\n" + (message ?? "<not specified>"), "Application fatal exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(BuildReport(method, exception, headline, advice, message), "Application fatal exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Runs after the modal box is dismissed and ends the process, so the exception
                 // never reaches the caller.
                 Environment.Exit(-1);
             }
         }
+
+        private static string BuildReport(MethodBase method, System.Exception exception, string headline, string advice, string message)
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append("\r\n" + headline + "\r\n");
+            report.Append("The application will terminate. " + advice + "\r\n\r\n");
+            report.Append("operation:\r\n" + method.DeclaringType.Name + "." + method.Name + "\r\n\r\n");
+            report.Append("details:\r\n" + (message ?? "<not specified>"));
+            AppendCauses(report, exception);
+
+            return report.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder report, System.Exception exception)
+        {
+            bool headingWritten = false;
+            string lastMessage = exception.Message;
+
+            for (System.Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the text of the exception it holds; such a cause adds
+                // nothing and is skipped.
+                if (cause.Message != lastMessage)
+                {
+                    if (!headingWritten)
+                    {
+                        report.Append("\r\n\r\ncaused by:");
+                        headingWritten = true;
+                    }
+
+                    report.Append("\r\n" + cause.GetType().Name + ": " + cause.Message);
+                    lastMessage = cause.Message;
+                }
+            }
+        }
     }
 }
